When a reader has an extents box, every point outside it still takes a slot in every per-point array. Cutting a small area out of a large scan therefore costs memory for the whole scan, and callers receive arrays mostly full of points they did not want. Callers should be able to opt in, through `CompactRejectedPoints`, to storing only the points inside the box. They also need each kept point's position in the read order (`SourceIndices`), the number of points read (`SourceCount`), and a way to cut the arrays to the stored points (`TrimToCount`). Readers that do not opt in must behave exactly as now.

The cost comes from two decisions that reinforce each other. `InitialisePointCollection` allocates every array at `size`, the full point count, before a single point has been tested. Then `Add`, when a point fails `IsPointWithinExtents`, increments `m_Count` and returns, so the rejected point keeps its slot. The arrays are as long as the scan however small the box is.

The scale matters for point clouds. With only `ReadXYZ` set, each slot costs three doubles, two ints for the index lists and one classification byte, which is 33 bytes. A scan of 100 million points needs about 3.3 GB even if the box keeps one point in a thousand. Intensity, GPS time and colour add to that, and with colour each slot holds at least a reference whether or not it is ever filled.

The present behaviour is not a mistake, though. The comment in the rejection branch says why the slot is spent: each later index stays equal to the point's position in the `Add` sequence. Code that goes back to the source file to rewrite classifications probably relies on that, so I cannot simply stop counting rejected points. The new behaviour has to be opt-in, and it has to give the lost position back in another form.

That leads to a flag, `CompactRejectedPoints`, that sits beside the other read flags and follows the same rule of being set before `InitialisePointCollection`. When it is set, a rejected point returns before anything is stored and `m_Count` does not move. `SourceIndices` then records, for each stored slot, the zero-based position of that point among all the `Add` calls. When the flag is unset `SourceIndices` stays empty, because slot and position are the same number and a further int per point would be waste.

Once `m_Count` means stored points only, the number of points read would be lost in compact mode. The caller in the read/write code tests `reader.Count < 1`, and in compact mode that would be true both for an empty file and for a box that misses every point. `SourceCount` lets a caller tell these apart. It advances at the top of `Add` for every point in either mode, so without compaction it matches `Count`.

Skipping the slot alone would not save any memory while the arrays are still allocated at `size`. I considered allocating in full and shrinking at the end, which is simpler, but the peak would be exactly what it is today, and the peak is what stops a large scan from loading. So in compact mode the arrays start at the smaller of `size` and 65,536 and double when a kept point finds them full. The growth test sits after the rejection test, so a long run of rejected points never causes an allocation.

Another possibility is to count the points inside the box in a first pass and allocate exactly. That means reading the file twice, and this class only receives points that are pushed to it, so it has no means of starting the stream again. Doubling keeps everything inside `Add`.

The growth is capped at `size`, held in `m_PointLimit`. This avoids overshooting on the last step, and it also keeps the failure for surplus points. Today, an `Add` beyond the declared count runs off the end of an array. In compact mode a kept point beyond the limit triggers a growth that changes nothing, and the write to `m_SourceIndices` then fails in the same way. The doubling is done in `long`, so a very large array cannot overflow the product before the cap applies.

Doubling leaves spare room at the end, and callers take the arrays directly: `XValues = reader.XValues` and its neighbours hand them on, probably to code that trusts their length. Nothing tells this class that the stream has finished, so I prefer an explicit `TrimToCount` for the caller to use after the last point. Trimming inside the property getters would make a plain read reallocate, and an array fetched early would silently stop being the live one. `TrimToCount` also works without compaction, where it only matters if fewer points arrived than were declared.

Take five points with `ReadXYZ` set, where positions 2 and 4 are inside the box, position 2 has class 2, position 4 has class 7, and 7 is to be excluded. Today `Count` ends at 5, every allocated array has length 5, and slots 0, 1 and 3 hold coordinates of unwanted points with a zero classification. In compact mode the arrays also start at 5, since that is below 65,536, but `Count` ends at 2, `SourceCount` at 5, and `SourceIndices` begins with 2, 4. After `TrimToCount` the allocated arrays have length 2 and the classifications are 2, 7. The rest of `Add` presumably still files `m_Count` into the two index lists, so they would hold slots 0 and 1, which address the compacted arrays correctly.

A larger case shows the growth. With a declared size of 200,000 and 70,000 kept points, the arrays start at 65,536, grow once to 131,072 when kept point 65,537 arrives, and are cut to 70,000 by the trim. If more than 131,072 points were kept, the next step would be 200,000 and not 262,144. When nearly everything is kept, this copying costs more than a single allocation does, which is another reason to leave the choice to the caller.

The head of `Add` has to be reorganised for this. At present `ReadXYZ` writes coordinates into the slot before the extents test, and a second branch recomputes them when they are not stored. In compact mode that order would touch a slot that may not exist yet. I compute the coordinates once into locals when either use needs them, decide on rejection, and only then store. Without compaction the outcome is unchanged: a rejected point still leaves its coordinates in its slot if `ReadXYZ` is set, still leaves its classification at zero, and still advances `m_Count`.

Resizing has to respect the same flags as allocation. An array whose flag is unset is empty today, and resizing it blindly would turn it into a block of zeros that a caller could take for data. `ResizePointArrays` therefore mirrors the conditions in `InitialisePointCollection` and serves both growth and trimming, so the two cannot drift apart. Several comments also stop being true in every mode, namely the file header, the note on the index arrays and the one on `m_Count`, and they need to say what compaction changes.

Tests should pin the default first: with a box and no flag, `Count`, the array lengths and the rejected coordinates are as they are now, and `SourceIndices` is empty. In compact mode they should cover the five-point case, a box that rejects everything (`Count` 0, `SourceCount` equal to the points added, zero-length arrays after trimming), and a run that crosses 65,536 kept points with values checked on both sides of the boundary. One more should check that arrays for unset flags stay empty after growth and trimming.

@@ -4,7 +4,9 @@
  * run first: it stores the header used to scale coordinates and sizes the arrays to the point
  * count. Each later Add call writes slot m_Count and then advances it. Points outside an optional
  * extents box still use up a slot but go into neither index list, so Count can exceed
- * ActiveIndicesCount plus ExcludedIndicesCount.
+ * ActiveIndicesCount plus ExcludedIndicesCount. With CompactRejectedPoints set those points take no
+ * slot: the arrays start small and grow with the kept points, SourceIndices maps each slot back to
+ * its position in the Add sequence, and TrimToCount cuts off the spare room after the last Add.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,16 @@
 	public byte[] Classifications => m_Classifications;
 	public laszip_header Header { get; private set; }
 	/// <summary>
-	/// Both index arrays are sized to the full point count, and only their first ActiveIndicesCount
+	/// Both index arrays are as long as Classifications, and only their first ActiveIndicesCount
 	/// and ExcludedIndicesCount entries are filled.
 	/// </summary>
 	public int[] ActiveIndices => m_ActiveIndices;
 	public int[] ExcludedIndices => m_ExcludedIndices;
+	/// <summary>
+	/// Zero-based position in the Add sequence of the point in each slot. Filled only when
+	/// CompactRejectedPoints is set; otherwise it is empty, because slot and position are equal.
+	/// </summary>
+	public int[] SourceIndices => m_SourceIndices;
 
 	protected byte[] m_Classifications = Array.Empty<byte>();
 	private bool m_UseExtentsConstraint;
@@ -45,9 +52,15 @@
 	protected ushort[][] m_RGB = Array.Empty<ushort[]>();
 	/// <summary>
 	/// Slot that the next Add writes, which is also the number of points seen so far, rejected ones
-	/// included.
+	/// included unless CompactRejectedPoints is set.
 	/// </summary>
 	protected int m_Count;
+	// Array length to start from when compacting, where the number of kept points is not yet known.
+	private const int InitialCompactCapacity = 65536;
+	// Point count given to InitialisePointCollection, which the arrays never grow beyond.
+	private int m_PointLimit;
+	private int m_SourceCount;
+	private int[] m_SourceIndices = Array.Empty<int>();
 	protected int[] m_ActiveIndices = Array.Empty<int>();
 	protected int[] m_ExcludedIndices = Array.Empty<int>();
 	public int m_ActiveIndicesCount;
@@ -57,6 +70,10 @@
 	public int ActiveIndicesCount => m_ActiveIndicesCount;
 	public int ExcludedIndicesCount => m_ExcludedIndicesCount;
 	/// <summary>
+	/// Number of points passed to Add, always including the rejected ones.
+	/// </summary>
+	public int SourceCount => m_SourceCount;
+	/// <summary>
 	/// Set these flags before InitialisePointCollection, because arrays whose flag is unset stay
 	/// empty and Add writes only the arrays whose flag is set.
 	/// </summary>
@@ -64,6 +81,11 @@
 	public bool ReadIntensity { get; set; }
 	public bool ReadGpsTime { get; set; }
 	public bool ReadRGB { get; set; }
+	/// <summary>
+	/// Stores only the points inside the extents constraint. Set it before
+	/// InitialisePointCollection, and call TrimToCount after the last Add.
+	/// </summary>
+	public bool CompactRejectedPoints { get; set; }
 
 	public void SetExtentsConstraint(ThreeDRange extents)
 	{
@@ -79,41 +101,46 @@
 
 	public void Add(laszip_point point)
 	{
-		//if either xyz values are required then calculate and assign
+		m_SourceCount++;
+
+		//Calculate the xyz values if they are to be stored or tested against the extents
+		double xValue = 0, yValue = 0, zValue = 0;
+		if (ReadXYZ || m_UseExtentsConstraint)
+		{
+			xValue = point.XFromPoint(Header);
+			yValue = point.YFromPoint(Header);
+			zValue = point.ZFromPoint(Header);
+		}
+
+		//Check if the extents constrain is on
+		var isRejected = m_UseExtentsConstraint && !m_ExtentConstraint.IsPointWithinExtents(xValue, yValue, zValue);
+
+		if (CompactRejectedPoints)
+		{
+			// The slot stays free for the next kept point.
+			if (isRejected)
+				return;
+
+			if (m_Count == m_Classifications.Length)
+				GrowPointArrays();
+
+			m_SourceIndices[m_Count] = m_SourceCount - 1;
+		}
+
 		if (ReadXYZ)
 		{
-			m_XValues[m_Count] = point.XFromPoint(Header);
-			m_YValues[m_Count] = point.YFromPoint(Header);
-			m_ZValues[m_Count] = point.ZFromPoint(Header);
-		}
-
-		//Check if the extents constrain is on
-		if (m_UseExtentsConstraint)
-		{	
-			if (ReadXYZ) //If the xyz values are already available to reuse then do so
-			{
-				if (!m_ExtentConstraint.IsPointWithinExtents(m_XValues[m_Count], m_YValues[m_Count], m_ZValues[m_Count]))
-				{
-					// A rejected point still advances m_Count, so each later point's index stays
-					// equal to its position in the Add sequence, and its classification slot keeps
-					// the default of zero.
-					m_Count++;
-					return;
-				}
-			}
-			else //Otherwise calculate the values from the point
-			{
-				// Without ReadXYZ the coordinates are computed only for this test and are then
-				// discarded.
-				var xValue = point.XFromPoint(Header);
-				var yValue = point.YFromPoint(Header);
-				var zValue = point.ZFromPoint(Header);
-				if (!m_ExtentConstraint.IsPointWithinExtents(xValue, yValue, zValue))
-				{
-					m_Count++;
-					return;
-				}
-			}
+			m_XValues[m_Count] = xValue;
+			m_YValues[m_Count] = yValue;
+			m_ZValues[m_Count] = zValue;
+		}
+
+		if (isRejected)
+		{
+			// Without compaction a rejected point still advances m_Count, so each later point's
+			// index stays equal to its position in the Add sequence, and its classification slot
+			// keeps the default of zero.
+			m_Count++;
+			return;
 		}
 
 		//We need to read the classification
@@ -164,32 +191,83 @@
 	{
 		Header = header;
 
+		m_PointLimit = size;
+		var capacity = CompactRejectedPoints ? Math.Min(size, InitialCompactCapacity) : size;
+
 		// Index and classification arrays are always allocated because Add writes them for every
 		// kept point.
-		m_ExcludedIndices = new int[size];
-		m_ActiveIndices = new int[size];
-		m_Classifications = new byte[size];
+		m_ExcludedIndices = new int[capacity];
+		m_ActiveIndices = new int[capacity];
+		m_Classifications = new byte[capacity];
+
+		if (CompactRejectedPoints)
+		{
+			m_SourceIndices = new int[capacity];
+		}
 
 		if (ReadXYZ)
 		{
-			m_XValues = new double[size];
-			m_YValues = new double[size];
-			m_ZValues = new double[size];
+			m_XValues = new double[capacity];
+			m_YValues = new double[capacity];
+			m_ZValues = new double[capacity];
 		}
 
 		if (ReadIntensity)
 		{
-			m_Intensity = new ushort[size];
+			m_Intensity = new ushort[capacity];
 		}
 
 		if (ReadGpsTime)
 		{
-			m_GpsTime = new double[size];
+			m_GpsTime = new double[capacity];
 		}
 
 		if (ReadRGB)
 		{
-			m_RGB = new ushort[size][];
-		}
+			m_RGB = new ushort[capacity][];
+		}
+	}
+
+	/// <summary>
+	/// Cuts the arrays to Count entries. Call it after the last Add and before taking the arrays,
+	/// because it replaces any array that is longer than Count.
+	/// </summary>
+	public void TrimToCount()
+	{
+		ResizePointArrays(m_Count);
+	}
+
+	private void GrowPointArrays()
+	{
+		// At the limit the length stays as it is, so a surplus point fails on its first write.
+		var doubled = m_Classifications.Length * 2L;
+		ResizePointArrays((int)Math.Min(doubled, m_PointLimit));
+	}
+
+	private void ResizePointArrays(int length)
+	{
+		Array.Resize(ref m_ExcludedIndices, length);
+		Array.Resize(ref m_ActiveIndices, length);
+		Array.Resize(ref m_Classifications, length);
+
+		// Arrays whose flag is unset have to stay empty.
+		if (CompactRejectedPoints)
+			Array.Resize(ref m_SourceIndices, length);
+
+		if (ReadXYZ)
+		{
+			Array.Resize(ref m_XValues, length);
+			Array.Resize(ref m_YValues, length);
+			Array.Resize(ref m_ZValues, length);
+		}
+
+		if (ReadIntensity)
+			Array.Resize(ref m_Intensity, length);
+
+		if (ReadGpsTime)
+			Array.Resize(ref m_GpsTime, length);
+
+		if (ReadRGB)
+			Array.Resize(ref m_RGB, length);
 	}
 }
